The rules for the hand's card slots are scattered through PlayerHand. Drawing, inserting, removing, searching, promoting and counting each work on the raw slot list. The fixed length is checked only when a card is drawn, and the shift to the right is tied up with discarding to the deck. A change to slot behaviour therefore means touching many methods and keeping them in agreement.

Gather the slot rules in one place, leaving the hand to decide about mana, deck and overflow. Slot order, return values, assertions and overflow marking must stay the same. Only one difference is acceptable: a pushed-out card may reach the deck after the row has shifted rather than before.

The slots are a plain List of ItemQueue<SpawnRecord>, and almost every card method in PlayerHand reaches into it directly. The constructor fills it with GameConfig.RoundLimit empty entries, FindCardById and GetCards unwrap it with MathUtil.Values, RemoveCard loops over it by index, InsertAt shifts it, TryPromoteFifthCard reads index 4, and CreateSnapshot counts the occupied entries. Each method knows a little about how the row works, and none of them owns it.

The rules themselves are few. The row never changes length, a new card goes to the front, occupied slots move right until a gap absorbs the movement, and a card that finds no gap leaves the row. Today a reader has to assemble that from a constructor comment, one assertion in DrawCard and a recursive method. The constructor comment even has to warn that the count must stay at RoundLimit because DrawCard asserts it and RemoveCard's loop relies on it. That is a dependency across three methods held together by prose.

InsertAt is the most awkward part. It takes a start index, yet PlayCard, AddToHand, DrawCard and TryPromoteFifthCard all pass 0; the only other value comes from its own recursion. Its base case also does something that has nothing to do with positions: it discards to the deck and sets the overflow flag. So the shift cannot be used without the deck, and the question of whether promotion can overflow is answered only by a comment in TryPromoteFifthCard or by tracing the recursion.

I want a small private nested class, SlotRow, that owns the list and is the only code that writes to it. The hand keeps everything that is policy: spending mana, discarding to the deck, marking overflow, drawing. I prefer this to adding private helpers on PlayerHand, because helpers would leave the list reachable from every method and nothing would stop the next change from indexing into it again. A separate file would also work, but no other class needs this row, so nesting it keeps it out of everyone else's reach.

The heart of the class is PushFront. It carries the new card along the row, swapping it with whatever each slot holds, and stops as soon as what it carries is empty. It returns what is left in its hand at the end: nothing if a gap was found, or the card that fell off. The hand's own method, PushToFront, looks at that result, and only if it holds a card does it discard and set the flag. This replaces the recursion with a loop and separates position from consequence.

Take a row of three holding A, B and an empty slot, and insert X. The present recursion goes to index 2, finds it empty, writes B there, then A at index 1 and X at index 0, giving X, A, B with no discard. The new loop writes X at 0 while picking up A, writes A at 1 while picking up B, writes B at 2 while picking up the empty entry, and stops. The row is again X, A, B, and the result is empty, so overflow is not touched.

With a full row A, B, C and the same X, the present code recurses to index 3, which is past the end, discards C, sets the overflow flag and unwinds to X, A, B. The loop ends at the last slot still carrying C, returns it, and PushToFront discards C and sets the flag. A gap in the middle matters too: A, empty, C becomes X, A, C under both versions, and C is never disturbed. That middle case is easy to break with a simpler insert-and-trim approach, which is why I avoid List.Insert followed by removing the last entry.

One ordering detail does change. At present deck.Discard runs at the bottom of the recursion, before any slot is written, so the deck receives C while C still sits in the last slot. Afterwards it receives C once the row has already shifted. The deck controller is built with a reference to the hand, so in principle it could look back at the slots while discarding. It probably does not, but that still has to be checked. I consider the new order the safer one anyway, since RemoveCard already empties the slot before it calls Discard, and the two paths then agree.

RemoveCard keeps its assertion with the same message lookup, then asks the row to clear the card and discards it once. The present loop clears every slot that holds the card, not just the first, and I keep that. The loop bound moves from GameConfig.RoundLimit to the row's own length. Those are the same number when the row is built, and the class never adds or removes entries, so the bound can no longer drift away from the list.

ClearHand depends on iterating over a copy, because each RemoveCard call empties slots during the loop. The row's Cards method returns a fresh array, so the same guarantee holds, and I adjust the comment to say where the copy comes from. GetCards can wrap that same array. In FindCardById the local copy of the parameter goes away along with the inline query, while the match on Id and the empty result for an unknown id are unchanged.

TryPromoteFifthCard becomes much shorter. The order of its checks matters: mana is tested first, then whether the slot is occupied, and only then is a mana spent. I keep that order with a short-circuiting condition, so a hand with no mana still returns false without looking at the slot. The literal 4 gets a name. MoveToFront empties the slot before pushing the card to the front, so the shift always ends there at the latest and nothing can fall off. For A, B, C, D, E with three mana, both versions leave E, A, B, C, D, two mana and a true result.

ListSlots needs care because it is read outside the class: the session builds its hand message from it, next to the overflow flag. It currently wraps the live list, not a copy, and the row's AsReadOnly wraps its list in the same way, so the type, the order and the empty entries stay as they are. The snapshot's CardCount becomes the row's own count of occupied slots, which is the same filter over the same list.

I leave the length assertion in DrawCard with its existing message lookup. The class makes a wrong length much harder to reach, but the assertion also catches a RoundLimit that differs from the value the hand was built with, and dropping a check is no part of this work. It simply asks the row for its length. PlayCard and AddToHand need only the new call, and both still create their card through the deck first.

Tests should pin the row's behaviour through the hand: inserting into a row with space, into a full one, and into one with a gap in the middle, checking the slot order, the overflow flag and that the deck receives exactly the card that fell off. Promotion deserves three cases: no mana, an empty fifth slot, and a full row, where overflow must stay unset. A last check should hold on to a ListSlots result across a draw and confirm that it shows the new card, since that live view is the property most easily lost by accident.

@@ -4,6 +4,8 @@
  * existing cards right. A card pushed past the last slot is discarded and marks the hand
  * overflowed. DealInitialHand chooses the cards to load and how many to draw from the game mode
  * and the combatant's rules. Mana changes set a dirty flag that only CreateSnapshot clears.
+ * The nested SlotRow owns the slots and every rule about their order. The hand decides what
+ * happens to a card that leaves the row.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,11 @@
 {
     private readonly Filter game;
     private readonly DeckController deck;
-    private readonly System.Collections.Generic.List<ItemQueue<SpawnRecord>> slots;
+    private readonly SlotRow slots;
+    /// <summary>
+    /// Index of the slot that TryPromoteFifthCard moves to the front.
+    /// </summary>
+    private const int PromotedSlot = 4;
     /// <summary>
     /// This field is not readonly because the puzzle branch of DealInitialHand rewrites it before
     /// calling Reset.
@@ -37,9 +43,8 @@
         this.View = a.CreatePresenter(this);
         this.SetEnergy(b);
         this.deck = new DeckController(this.game, this);
-        // Holds one empty entry per slot. The count must stay at RoundLimit, which DrawCard
-        // asserts and RemoveCard's loop relies on.
-        this.slots = System.Linq.Enumerable.ToList<ItemQueue<SpawnRecord>>(System.Linq.Enumerable.Repeat<ItemQueue<SpawnRecord>>(ItemQueue<SpawnRecord>.None(), GameConfig.RoundLimit));
+        // The row starts empty and keeps this length for good, which DrawCard asserts.
+        this.slots = new SlotRow(GameConfig.RoundLimit);
         this.SetDirty(true);
         this.definition = h;
         // Both values must be set before Reset, which reads baseMana, and before any deal, which
@@ -128,7 +133,8 @@
     }
     public ReadOnlyList<ItemQueue<SpawnRecord>> ListSlots()
     {
-        return new ReadOnlyList<ItemQueue<SpawnRecord>>(this.slots);
+        // A live view, so a list obtained earlier shows later changes to the hand.
+        return this.slots.AsReadOnly();
     }
     public DeckDefinition GetDefinition()
     {
@@ -224,30 +230,24 @@
     }
     public ItemQueue<SpawnRecord> FindCardById(int a)
     {
-        int b = a;
-        return MathUtil.FirstOrNone<SpawnRecord>(MathUtil.Values<SpawnRecord>(this.slots).Where(c => c.Id == b));
+        return this.slots.FindById(a);
     }
     public ReadOnlyList<SpawnRecord> GetCards()
     {
-        return new ReadOnlyList<SpawnRecord>(MathUtil.Values<SpawnRecord>(this.ListSlots()).ToArray<SpawnRecord>());
+        return new ReadOnlyList<SpawnRecord>(this.slots.Cards());
     }
     public void RemoveCard(SpawnRecord a)
     {
-        Assert.IsTrue(MathUtil.Values<SpawnRecord>(this.ListSlots()).Contains(a), StringTable.Get(-160810382));
-        for (int b = 0; b < GameConfig.RoundLimit; b++) {
-            ItemQueue<SpawnRecord> c = this.slots[b];
-            // Every slot holding the card is cleared, but the deck receives the card only once.
-            if (c.HasValue() && c.GetValue() == a) {
-                this.slots[b] = Maybe.Empty;
-            }
-        }
+        Assert.IsTrue(this.slots.Contains(a), StringTable.Get(-160810382));
+        // Every slot holding the card is cleared, but the deck receives the card only once.
+        this.slots.Clear(a);
         this.deck.Discard(a);
     }
     public void ClearHand()
     {
-        // The slots are copied to an array first because RemoveCard empties slots while the loop
+        // Cards returns a copy, which the loop needs because RemoveCard empties slots while it
         // runs.
-        foreach (SpawnRecord a in MathUtil.Values<SpawnRecord>(this.slots).ToArray<SpawnRecord>()) {
+        foreach (SpawnRecord a in this.slots.Cards()) {
             this.RemoveCard(a);
         }
     }
@@ -258,7 +258,7 @@
         if (a.Unit.Parent.HasValue()) {
             Unit b = a.Unit.Parent.GetValue();
             SpawnRecord c = this.deck.CreateCard(b);
-            this.InsertAt(c, 0);
+            this.PushToFront(c);
         }
         if (a.Unit.DrawsCard) {
             this.DrawCard();
@@ -267,49 +267,38 @@
     }
     public void AddToHand(Unit a)
     {
-        this.InsertAt(this.deck.CreateCard(a), 0);
+        this.PushToFront(this.deck.CreateCard(a));
         this.game.HandChanged = true;
     }
     public bool DrawCard()
     {
-        Assert.IsTrue(this.slots.Count == GameConfig.RoundLimit, StringTable.Get(-160810460));
+        Assert.IsTrue(this.slots.Length() == GameConfig.RoundLimit, StringTable.Get(-160810460));
         ItemQueue<SpawnRecord> a = this.deck.Draw();
         if (a.HasValue()) {
-            this.InsertAt(a.GetValue(), 0);
+            this.PushToFront(a.GetValue());
             return true;
         }
         return false;
     }
-    private void InsertAt(SpawnRecord a, int b)
-    {
-        // The recursion shifts each occupied slot one place right. For example, inserting X into
-        // [A, B, empty] gives [X, A, B]. A card pushed past the last slot goes back to the deck.
-        if (b >= this.slots.Count) {
-            this.deck.Discard(a);
+    private void PushToFront(SpawnRecord a)
+    {
+        // A card that the row has no place left for goes back to the deck and marks the hand
+        // overflowed. By then the row has already shifted and no longer holds that card.
+        ItemQueue<SpawnRecord> b = this.slots.PushFront(a);
+        if (b.HasValue()) {
+            this.deck.Discard(b.GetValue());
             this.SetOverflowed(true);
-            return;
-        }
-        ItemQueue<SpawnRecord> c = this.slots[b];
-        if (c.HasValue()) {
-            this.InsertAt(this.slots[b].GetValue(), b + 1);
-        }
-        this.slots[b] = a;
+        }
     }
     public bool TryPromoteFifthCard()
     {
-        // Needs at least one mana, a card in slot 4, and therefore at least five slots. Slot 4 is
-        // emptied before the card moves to slot 0, so the shift stops there without overflow.
-        // Nothing is spent when the method returns false.
-        if (this.Mana() >= 1) {
-            SpawnRecord a;
-            ItemQueue<SpawnRecord> b = this.slots[4];
-            if (b.HasValue()) {
-                this.SpendMana(1);
-                a = this.slots[4].GetValue();
-                this.slots[4] = Maybe.Empty;
-                this.InsertAt(a, 0);
-                return true;
-            }
+        // Needs at least one mana, a card in the promoted slot, and therefore at least five slots.
+        // Moving a card within the row never overflows. Nothing is spent when the method returns
+        // false.
+        if (this.Mana() >= 1 && this.slots.IsOccupied(PromotedSlot)) {
+            this.SpendMana(1);
+            this.slots.MoveToFront(PromotedSlot);
+            return true;
         }
         return false;
     }
@@ -320,7 +309,107 @@
         this.SetDirty(false);
         return new HandSnapshot {Strength = game.EvaluateHand(this),
         Mana = Mana(),
-        CardCount = this.ListSlots().Where(a => a.HasValue()).Count<ItemQueue<SpawnRecord>>()
+        CardCount = this.slots.OccupiedCount()
         };
     }
+    /// <summary>
+    /// A row of card places whose length never changes. Cards enter at place 0 and push their
+    /// neighbours right until a gap takes up the shift. The row knows nothing of the deck, mana or
+    /// overflow; it only reports a card that it had no place left for.
+    /// </summary>
+    private sealed class SlotRow
+    {
+        private readonly System.Collections.Generic.List<ItemQueue<SpawnRecord>> places;
+        public SlotRow(int a)
+        {
+            // One empty entry per place. The methods below replace entries but never add or remove
+            // any, so the length stays as it is set here.
+            this.places = System.Linq.Enumerable.ToList<ItemQueue<SpawnRecord>>(System.Linq.Enumerable.Repeat<ItemQueue<SpawnRecord>>(ItemQueue<SpawnRecord>.None(), a));
+        }
+        /// <summary>
+        /// Number of places, whether occupied or empty.
+        /// </summary>
+        public int Length()
+        {
+            return this.places.Count;
+        }
+        /// <summary>
+        /// Number of places that hold a card.
+        /// </summary>
+        public int OccupiedCount()
+        {
+            return this.places.Where(a => a.HasValue()).Count<ItemQueue<SpawnRecord>>();
+        }
+        public bool IsOccupied(int a)
+        {
+            return this.places[a].HasValue();
+        }
+        /// <summary>
+        /// A view of all places in order, empty ones included. It follows later changes.
+        /// </summary>
+        public ReadOnlyList<ItemQueue<SpawnRecord>> AsReadOnly()
+        {
+            return new ReadOnlyList<ItemQueue<SpawnRecord>>(this.places);
+        }
+        /// <summary>
+        /// The cards in order without the empty places. The array is a copy, so the row may change
+        /// while a caller loops over it.
+        /// </summary>
+        public SpawnRecord[] Cards()
+        {
+            return MathUtil.Values<SpawnRecord>(this.places).ToArray<SpawnRecord>();
+        }
+        public ItemQueue<SpawnRecord> FindById(int a)
+        {
+            return MathUtil.FirstOrNone<SpawnRecord>(MathUtil.Values<SpawnRecord>(this.places).Where(b => b.Id == a));
+        }
+        public bool Contains(SpawnRecord a)
+        {
+            return MathUtil.Values<SpawnRecord>(this.places).Contains(a);
+        }
+        /// <summary>
+        /// Empties every place that holds the card. The other cards stay where they are, so this
+        /// can leave a gap in the middle of the row.
+        /// </summary>
+        public void Clear(SpawnRecord a)
+        {
+            for (int b = 0; b < this.places.Count; b++) {
+                ItemQueue<SpawnRecord> c = this.places[b];
+                if (c.HasValue() && c.GetValue() == a) {
+                    this.places[b] = Maybe.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the card at place 0 and returns the card that fell off the end, or nothing when a
+        /// gap took up the shift.
+        /// </summary>
+        public ItemQueue<SpawnRecord> PushFront(SpawnRecord a)
+        {
+            // The carried card swaps with each place in turn until the swap picks up a gap. For
+            // example, pushing X into [A, B, empty] gives [X, A, B] and returns nothing, into
+            // [A, empty, C] gives [X, A, C] and returns nothing, and into [A, B, C] gives
+            // [X, A, B] and returns C.
+            ItemQueue<SpawnRecord> b = a;
+            for (int c = 0; c < this.places.Count && b.HasValue(); c++) {
+                ItemQueue<SpawnRecord> h = this.places[c];
+                this.places[c] = b;
+                b = h;
+            }
+            return b;
+        }
+        /// <summary>
+        /// Moves the card at the given place to place 0. An empty place leaves the row unchanged.
+        /// </summary>
+        public void MoveToFront(int a)
+        {
+            ItemQueue<SpawnRecord> b = this.places[a];
+            if (b.HasValue()) {
+                // The place is emptied first, so the shift ends there at the latest and no card
+                // can fall off.
+                this.places[a] = Maybe.Empty;
+                this.PushFront(b.GetValue());
+            }
+        }
+    }
 }
